The paged listing of buy requests returns only the rows of the requested page. A caller that needs to show page navigation, or to know whether more pages exist, has no way to learn how many requests match the filter. It would have to write its own count query and keep its filter in step by hand.

Add a way to get one sorted page together with the total number of matching requests. The page must come back with the same related data and order as today's listing, and the existing single and paged reads must behave exactly as before.

The class has two overrides that read buy requests. `GetAsync` returns the first request that matches a predicate. `GetSortedListDESCAsync` filters by a predicate, sorts descending by a caller-chosen key and then applies `Skip((pageNumber - 1) * pageSize)` and `Take(pageSize)`. Both methods load the same related entities through a long Include chain: the transaction request with its bank transaction and parameters, the cryptocurrency, both wallets, the bank account, the price history and the discount.

The paged method returns only the items of the page. Nothing in the class reports how many requests match the predicate overall. With 120 matching requests and a page size of 50, a caller asking for page 3 gets 20 items. It can tell that this is the last page only because the page came back short; a full page would not show whether more pages follow. Page navigation needs the total, and today each caller would have to run its own `Where(predicate).CountAsync()` and keep that predicate identical to the one it passes for the page.

I want a new public method on the class, `GetSortedPageDESCAsync`. It takes the same parameters with the same defaults as `GetSortedListDESCAsync` and returns a tuple of the page items and the total count. I use a tuple rather than a new result type because it needs no new file and no change to the contract assembly. `IBuyTransactionRequestService` lives there and I leave it alone, so the method is reachable on the concrete class and from the other partial parts of it. The existing override signatures stay as they are, because callers in the other partial files already call `GetAsync` with a predicate and a token and rely on what it returns.

For the page itself I call `GetSortedListDESCAsync` from the new method rather than writing a third query. That keeps sorting, the 1-based page arithmetic and the loaded navigations identical between the two paged reads by construction. It also means a subclass or a later change to the paged override automatically applies to the counted variant.

The second issue the new method brings into focus is the duplicated Include chain. The doc comment on `GetSortedListDESCAsync` already tells maintainers to keep the two lists in step by hand. A counted variant that delegated to its own copy would make three lists. Even delegating, the class still carries two copies that can drift. So I move the chain into one private static helper, `IncludeDetails`, which takes an `IQueryable<BuyTransactionRequest>` and returns it with every Include applied. Both overrides call it after `Where(predicate)`. The comment that explained the ThenInclude chain and warned that omitted navigations are not loaded moves with the chain into the helper. The summary on the paged override no longer asks for manual syncing. It says both reads go through the helper. The short comment in `GetAsync` now points at the helper instead of describing a chain that is no longer there.

Applying the Where before the Includes is the same order both methods use today, so the generated query does not change in substance. `Include` returns an includable queryable that is still an `IQueryable<BuyTransactionRequest>`. `OrderByDescending` with an `Expression<Func<BuyTransactionRequest, object>>` still applies to it, and so do `FirstOrDefaultAsync` and `ToListAsync`. `GetAsync` still returns null when nothing matches, and `GetSortedListDESCAsync` still returns the same slice.

The count runs on `_buyRequestTransactions.Where(predicate)` alone, with no Includes, no ordering and no paging. Includes do not change how many root rows match, and leaving them out keeps the count query cheap. I use `CountAsync` from Entity Framework Core, which the file already imports. The count is an `int`, which matches the `int` page parameters.

After counting, the method skips the page query when the requested page cannot contain anything. The condition is `(pageNumber - 1) * pageSize >= totalCount`. With 120 matches and page size 50, page 3 gives an offset of 100, which is less than 120, so the page query runs and returns rows 101 to 120 with a total of 120. Page 4 gives an offset of 150, which is at least 120, so the method returns an empty sequence with a total of 120 and no second round trip. With no matches at all, page 1 gives an offset of 0 against a total of 0. That returns empty with a total of 0, which is what the caller would have got anyway, one query sooner.

Some inputs fall outside the normal range, and I leave them as they are. A page size of 0 with matches present gives an offset of 0, which is not at least the total, so the page query runs and `Take(0)` yields nothing, as it does today. A page number of 0 gives a negative offset. That is never at least a non-negative count, so the call falls through to the existing paged method and fails or succeeds exactly as a direct call would. I do not add argument guards. The paged override has none, and the counted variant should not disagree with it about what is valid.

The count and the page are two separate queries, not one snapshot. If rows are inserted or deleted between them, the total can be off by those rows for that call. The same is true of any caller that counts by hand today. Wrapping both in a transaction would change how this service interacts with the shared context that the constructor's sets come from, and that is beyond what this task needs.

The short-circuit returns `Enumerable.Empty<BuyTransactionRequest>()`, which satisfies the `IEnumerable<BuyTransactionRequest>` element of the tuple. `System.Linq` is already imported, so no new using is needed. I keep the fully qualified `System.Linq.Expressions.Expression` in the new signature because the two existing overrides spell it that way.

A test should pin down several things. With, say, 120 seeded requests matching a predicate and some that do not, the counted variant on page 3 with size 50 should return the same 20 items in the same order as the plain paged call, plus a total of 120. Page 4 should return no items with the total still 120. A predicate that matches nothing should give an empty page and a total of 0. A request fetched through `GetAsync` should come back with its bank transaction parameters, discount and price history loaded, just as before the chain moved into the helper. The same should hold for items returned through either paged method.

@@ -88,11 +88,64 @@
     /// </summary>
     public override async Task<BuyTransactionRequest> GetAsync(System.Linq.Expressions.Expression<Func<BuyTransactionRequest, bool>> predicate, CancellationToken cancellationToken)
     {
-        // Returns null when no request matches the predicate. The ThenInclude chain loads the bank
-        // transaction and its parameters through TransactionRequest. Any navigation left out of
-        // this chain is not loaded by this query.
-        return await _buyRequestTransactions
+        // Returns null when no request matches the predicate. The related entities come from
+        // IncludeDetails, the one Include chain shared by every read in this class.
+        return await IncludeDetails(_buyRequestTransactions.Where(predicate))
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads one page of requests with the same related data as GetAsync; both go through
+    /// IncludeDetails, so single and paged reads cannot drift apart.
+    /// </summary>
+    public override async Task<IEnumerable<BuyTransactionRequest>> GetSortedListDESCAsync(System.Linq.Expressions.Expression<Func<BuyTransactionRequest, object>> orderByDesc, System.Linq.Expressions.Expression<Func<BuyTransactionRequest, bool>> predicate, int pageSize = 50, int pageNumber = 1, CancellationToken cancellationToken = default)
+    {
+        // The query is sorted before Skip/Take, so each page is a stable slice of the sorted
+        // results. pageNumber is 1-based: with pageSize 50, page 3 skips 100 rows and returns rows
+        // 101–150.
+        return await IncludeDetails(_buyRequestTransactions.Where(predicate))
+            .OrderByDescending(orderByDesc)
+            .Skip((pageNumber - 1) * pageSize)
+            .Take(pageSize)
+        .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the same page as GetSortedListDESCAsync together with the number of requests that
+    /// match the predicate across all pages, so a caller can tell how many pages there are.
+    /// </summary>
+    public async Task<(IEnumerable<BuyTransactionRequest> Items, int TotalCount)> GetSortedPageDESCAsync(System.Linq.Expressions.Expression<Func<BuyTransactionRequest, object>> orderByDesc, System.Linq.Expressions.Expression<Func<BuyTransactionRequest, bool>> predicate, int pageSize = 50, int pageNumber = 1, CancellationToken cancellationToken = default)
+    {
+        // The count uses the predicate alone: no Include, no sorting and no paging, so it is the
+        // size of the whole filtered set whatever page is asked for.
+        var totalCount = await _buyRequestTransactions
             .Where(predicate)
+            .CountAsync(cancellationToken);
+
+        // A page that starts at or after the last match is empty, so the second query is skipped.
+        // With pageSize 50 and 120 matches, page 3 still runs (it starts at row 101) and page 4
+        // does not.
+        if ((pageNumber - 1) * pageSize >= totalCount)
+            return (Enumerable.Empty<BuyTransactionRequest>(), totalCount);
+
+        var items = await GetSortedListDESCAsync(orderByDesc, predicate, pageSize, pageNumber, cancellationToken);
+
+        return (items, totalCount);
+    }
+
+    #endregion
+
+    #region PRIVATE
+
+    /// <summary>
+    /// Applies the related data that every read of a buy request loads. GetAsync and the paged
+    /// reads all go through here, so they return entities with the same navigations filled in.
+    /// </summary>
+    private static IQueryable<BuyTransactionRequest> IncludeDetails(IQueryable<BuyTransactionRequest> query)
+    {
+        // The ThenInclude chain loads the bank transaction and its parameters through
+        // TransactionRequest. Any navigation left out of this chain is not loaded by the reads.
+        return query
             .Include(c => c.TransactionRequest)
             .ThenInclude(c => c.BankTransaction)
             .ThenInclude(c => c.Parameters)
@@ -101,34 +154,7 @@
             .Include(c => c.UserFiatWallet)
             .Include(c => c.UserBankAccount)
             .Include(c => c.PriceHistory)
-            .Include(c => c.Discount)
-            .FirstOrDefaultAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// This uses the same Include set as GetAsync, so single and paged reads return entities with
-    /// the same related data. Keep the two lists in step.
-    /// </summary>
-    public override async Task<IEnumerable<BuyTransactionRequest>> GetSortedListDESCAsync(System.Linq.Expressions.Expression<Func<BuyTransactionRequest, object>> orderByDesc, System.Linq.Expressions.Expression<Func<BuyTransactionRequest, bool>> predicate, int pageSize = 50, int pageNumber = 1, CancellationToken cancellationToken = default)
-    {
-        // The query is sorted before Skip/Take, so each page is a stable slice of the sorted
-        // results. pageNumber is 1-based: with pageSize 50, page 3 skips 100 rows and returns rows
-        // 101–150.
-        return await _buyRequestTransactions
-            .Where(predicate)
-            .Include(c => c.TransactionRequest)
-            .ThenInclude(c => c.BankTransaction)
-            .ThenInclude(c => c.Parameters)
-            .Include(c => c.Cryptocurrency)
-            .Include(c => c.UserCryptocurrencyWallet)
-            .Include(c => c.UserFiatWallet)
-            .Include(c => c.UserBankAccount)
-            .Include(c => c.PriceHistory)
-            .Include(c => c.Discount)
-            .OrderByDescending(orderByDesc)
-            .Skip((pageNumber - 1) * pageSize)
-            .Take(pageSize)
-        .ToListAsync(cancellationToken);
+            .Include(c => c.Discount);
     }
 
     #endregion
